The forward cost check can say a piece is affordable when it is not. If a config lists the same item in more than one cost entry, each entry is compared with the player's whole stock separately, so the combined demand is never considered. An item's full cost across all entries should have to be covered. Configs that list each item once must give the same answer as today.

IsCostEnough walks data.forwardCost, takes costId and costNum from each entry, and compares that one costNum with what UIGetItemNum.GetitemNum returns for the item. Each comparison is correct in isolation, but nothing remembers that an earlier entry has already laid claim to the same stock. The cost list is a plain sequence of id and number pairs, and this method does nothing to rule out a repeated id. When one appears, the same held items are counted once per entry, and the answer feeds straight into the isLevelCan && isCostEnough result.

Take a config with two entries for the same item, 3 each, and a player holding 4. Today the check asks whether 3 is greater than 4, twice, finds no shortage and calls the cost covered, although 6 are needed. With the demand added up first, both passes compare 6 with 4 and the cost is rightly refused. If the player holds exactly 6, the comparison is 6 > 6, which is false, so the cost is still accepted. That boundary should stay as it is: holding precisely the required amount is enough.

I want the number on the left of the comparison to be the item's total over the whole list, worked out by a small private helper that sums costNum wherever costId matches. The loop, the stock lookup and the strict greater-than comparison can then remain. A dictionary of totals would also work, but it needs an extra collection and import, and it would throw on a null id, where a plain string comparison does not. Cost lists are probably only a few entries long, so scanning the list again for each entry should not matter. A repeated item is checked twice against the same total, which is redundant but cannot change the answer.

For a list without repeats, the total for each item is just its own costNum, so the result is the same as now. With 5 of one item and 2 of another, and stocks of 5 and 1, the second item falls short both before and after. An empty list never enters the loop and still counts as enough. The only difference a caller can notice is that IsCanForward may return false where a repeated item used to slip through; whatever shows forwarding as possible on the strength of that result probably becomes more accurate too.

The comment on IsCostEnough speaks of checking every cost, which would no longer describe the comparison, so it has to speak of each item's total instead. A test should pin the repeated item at stocks of 4 and 6, a repeated item with a different one between its entries, a list of distinct items with one short, and the empty list. The interleaved case matters because the sum must not depend on matching entries being adjacent.

@@ -86,8 +86,24 @@
         return isLevelCan && isCostEnough;
     }
     /// <summary>
-    /// Checks every cost against UIGetItemNum without stopping early. An empty cost list counts as
-    /// enough.
+    /// Adds up costNum over every cost entry that asks for the given item, so an item listed more
+    /// than once is counted in full.
+    /// </summary>
+    private int GetTotalCostNum(EquipForwardConfig data, string itemId)
+    {
+        int totalNum = 0;
+        foreach (EquipForwardConfig.ForwardCost itemValName in data.forwardCost)
+        {
+            if (itemValName.costId == itemId)
+            {
+                totalNum += itemValName.costNum;
+            }
+        }
+        return totalNum;
+    }
+    /// <summary>
+    /// Checks the total cost of each item against UIGetItemNum without stopping early. Entries that
+    /// share an item must be covered together. An empty cost list counts as enough.
     /// </summary>
     private bool IsCostEnough(EquipForwardConfig data)
     {
@@ -95,7 +111,7 @@
         foreach (EquipForwardConfig.ForwardCost itemValName in data.forwardCost)
         {
             string targetItemId = itemValName.costId;
-            int costNum = itemValName.costNum;
+            int costNum = GetTotalCostNum(data, targetItemId);
             int nowNum = UIGetItemNum.GetitemNum(targetItemId);
             if (costNum> nowNum)
             {
